Only one callback path is checked for a game body that throws: ScreenshotReady_t's OnGetCallbackSizeBytes. A failure through OnRunCallback or OnRunCallResult, or through any of the other eleven types that have callback methods, could be lost, wrapped wrongly or left with the wrong message, and no test would notice. Nothing checks that a game body works again after a failure, or that each proxy call reaches the game exactly once. The tests should also catch a type that offers only some of the three callback methods. This should be covered for every type and every method.

The test class finds its proxy types by reflection. CallbackTypes holds every nested type of SteamCallbacks whose name ends in "_t", and GameClassOf reads the static NativeClassPtr of the closed Il2CppClassPointerStore to get the matching GameClass. The second test takes the types that have an OnRunCallback method, 12 of them, and invokes all three static callback methods on each. It then compares the last three entries of GameAssembly.Calls with the expected text. The third test replaces one game body with a throwing lambda, checks that the proxy turns the throw into an Il2CppException with the same message, and restores the body in finally.

That third test covers only one of the 36 combinations of type and method. Each proxy method most likely has its own native call and its own exception check, so a failure in OnRunCallResult on another type would go unnoticed. The test also never checks that the game behaves normally once the body is back. Yet the finally block exists for exactly that reason: later tests depend on it.

The second test has two smaller gaps. It picks types by the presence of OnRunCallback alone. A type that gained OnRunCallback but lost OnGetCallbackSizeBytes would fail with a null reference from GetMethod(...).Invoke, not with a clear assertion. A type that has OnRunCallResult but no OnRunCallback would be skipped completely. It also checks only the last three calls, so a proxy that forwards to the game twice still passes. Take OnRunCallback(1, 2) as an example. If it produced two "X.OnRunCallback(1, 2)" entries, TakeLast(3) would see the second of them followed by the other two calls, and the test would pass. If I record the count of GameAssembly.Calls before the three invocations and require it to grow by exactly three, that case fails: the count would grow by four.

To fix the coverage I add a new fact that goes through every type having OnRunCallback and every name in a fixed list of the three method names. For each pair it swaps in a throwing body whose message holds both names, for example "ScreenshotReady_t.OnRunCallResult failed". A message that came back from the wrong class or method would then not match. I keep the existing ScreenshotReady_t test unchanged. It calls the proxy directly rather than by reflection, and that is a different path worth keeping. The new test has to use reflection to cover all 36 combinations. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. So the test asserts that wrapper first, then uses Assert.IsType on its InnerException to get the Il2CppException and compare the message. This needs System.Reflection, which I import.

After finally restores the body, the test invokes the same method again with normal arguments. It then checks that the last recorded call starts with "Type.Method(". That confirms the restored body runs and records its call. Restoring stays inside finally, so an assertion failure partway through the loop still leaves the game as it was for the other tests. The restoring call comes after finally, so a problem there cannot hide the original failure.

Both the second test and the new one need the same arguments for each method. I move them into a small helper that maps a method name to its argument array: (nint)1 and (nint)2 for OnRunCallback, (nint)3, (nint)4, true and 5UL for OnRunCallResult, and (nint)6 for OnGetCallbackSizeBytes. The second test then takes its arguments from the helper. The values are the same, so the expected strings such as "X.OnRunCallResult(3, 4, True, 5)" and the comment about arguments appearing as passed remain correct. The name list lives next to the helper, so the all-or-none check and the new loop use the same three names.

The all-or-none check goes at the start of the second test. It runs over every entry of CallbackTypes, counts how many of the three names GetMethod finds, and requires 0 or 3, naming the type and the count in the failure text. For a type like ScreenshotReady_t the count is 3 today and still passes. A type with only two of the methods would now give a readable failure instead of a null reference. The assertion on 12 types stays, so the count is still pinned down.

One edge case concerns GameAssembly.Calls. I use LINQ Count() on it, which works for any enumerable. This probably assumes Calls grows without limit. If it were a capped buffer, the difference could come out below three once it filled. The existing TakeLast(3) already assumes Calls keeps every recent entry in order, so I rely on the same behaviour. Tests in one class run one after another under xUnit, so the before and after counts are not disturbed by the other facts here.

The tests pin down three things for every one of the 12 types and all three methods. A throwing body comes back as an Il2CppException whose message identifies that exact type and method. The body works again after restoring. Each normal call adds exactly one entry to Calls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Xunit;
@@ -24,6 +25,18 @@
     private static GameClass GameClassOf(Type proxy) =>
         GameAssembly.Class((nint)typeof(Il2CppClassPointerStore<>).MakeGenericType(proxy).GetField("NativeClassPtr").GetValue(null));
 
+    private static readonly string[] CallbackMethodNames = ["OnRunCallback", "OnRunCallResult", "OnGetCallbackSizeBytes"];
+
+    /// <summary>
+    /// Gives the arguments used for each callback method, so every test passes the same values.
+    /// </summary>
+    private static object[] ArgumentsFor(string methodName) => methodName switch
+    {
+        "OnRunCallback" => [(nint)1, (nint)2],
+        "OnRunCallResult" => [(nint)3, (nint)4, true, 5UL],
+        _ => [(nint)6],
+    };
+
     [Fact]
     public void EveryCallbackTypeResolvesToTheGameClassOfItsName()
     {
@@ -40,6 +53,12 @@
     [Fact]
     public void CallbackMethodsReachTheGameBodiesWithTheirArguments()
     {
+        // A type offers either all three callback methods or none of them.
+        foreach (Type type in CallbackTypes)
+        {
+            int present = CallbackMethodNames.Count(name => type.GetMethod(name) != null);
+            Assert.True(present == 0 || present == CallbackMethodNames.Length, $"{type.Name} has {present} of the callback methods");
+        }
         Type[] withMethods = CallbackTypes.Where(type => type.GetMethod("OnRunCallback") != null).ToArray();
         Assert.Equal(12, withMethods.Length);
         for (int i = 0; i < withMethods.Length; i++)
@@ -48,13 +67,16 @@
             // Each class gets its own size, for example 40 for the first and 51 for the twelfth,
             // so a size read from the wrong class fails.
             GameClassOf(type).Size = 40 + i;
-            type.GetMethod("OnRunCallback").Invoke(null, [(nint)1, (nint)2]);
-            type.GetMethod("OnRunCallResult").Invoke(null, [(nint)3, (nint)4, true, 5UL]);
-            int size = (int)type.GetMethod("OnGetCallbackSizeBytes").Invoke(null, [(nint)6]);
+            int before = GameAssembly.Calls.Count();
+            type.GetMethod("OnRunCallback").Invoke(null, ArgumentsFor("OnRunCallback"));
+            type.GetMethod("OnRunCallResult").Invoke(null, ArgumentsFor("OnRunCallResult"));
+            int size = (int)type.GetMethod("OnGetCallbackSizeBytes").Invoke(null, ArgumentsFor("OnGetCallbackSizeBytes"));
 
             // Arguments appear as passed; the bool is printed as True.
             string[] expected = [$"{type.Name}.OnRunCallback(1, 2)", $"{type.Name}.OnRunCallResult(3, 4, True, 5)", $"{type.Name}.OnGetCallbackSizeBytes(6)"];
             Assert.Equal(expected, GameAssembly.Calls.TakeLast(3));
+            // Exactly three calls reach the game, so no method forwards twice.
+            Assert.Equal(before + 3, GameAssembly.Calls.Count());
             Assert.Equal(40 + i, size);
         }
     }
@@ -76,4 +98,33 @@
             method.Body = body;
         }
     }
+
+    [Fact]
+    public void EveryCallbackMethodThatThrowsComesBackAsIl2CppExceptionAndRecovers()
+    {
+        foreach (Type type in CallbackTypes.Where(type => type.GetMethod("OnRunCallback") != null))
+        {
+            foreach (string name in CallbackMethodNames)
+            {
+                GameMethod method = GameClassOf(type).Method(name);
+                GameMethodBody body = method.Body;
+                method.Body = (m, obj, args) => throw new InvalidOperationException($"{type.Name}.{name} failed");
+                try
+                {
+                    // Reflection wraps what the proxy throws, so the Il2CppException is the inner one.
+                    TargetInvocationException wrapper = Assert.Throws<TargetInvocationException>(() => type.GetMethod(name).Invoke(null, ArgumentsFor(name)));
+                    Il2CppException exception = Assert.IsType<Il2CppException>(wrapper.InnerException);
+                    Assert.Equal($"{type.Name}.{name} failed", exception.Message);
+                }
+                finally
+                {
+                    // Restores the body so later methods and tests see the original.
+                    method.Body = body;
+                }
+                // The restored body runs again and records its call.
+                type.GetMethod(name).Invoke(null, ArgumentsFor(name));
+                Assert.StartsWith($"{type.Name}.{name}(", GameAssembly.Calls.Last());
+            }
+        }
+    }
 }
